In the prison cell loader, the seven mirror moons and eight counter panel flowers are each spelled out twice: once as separate registrations and again in the list their completion event waits on. The two copies can drift apart, letting a set complete without one of its members. State each set once, keeping every event name, prerequisite, location and registration order as it is today.

ManualLoader_14_prison_cell registers two numbered sets in the same shape. Seven AddEvent calls create 14_mirror_moon_1 to 14_mirror_moon_7, each keyed to 14_mirror_interactive, and 14_mirror_complete then names all seven again. Eight more calls do the same for 14_flower_1 to 14_flower_8 behind 14_open_counter_panel, followed by 14_close_counter_panel with its own written-out list. Only the number differs from one call to the next, yet each name is typed twice, and nothing ties the registrations to the completion list. If someone adds a ninth flower and forgets the list, the panel event simply does not wait for it, and the code still compiles.

I want one statement per set: a name prefix, a count and the prerequisite. A small private helper can register the events in a loop and return the names it used, and the loader passes that list to AddAutoEvent. The completion list then cannot disagree with what was registered. I considered having the helper register the completion event as well, but that hides 14_mirror_complete and 14_close_counter_panel inside an argument list, and these are the names other events are keyed to, as 14_find_violet_flowers shows. Leaving both AddAutoEvent calls in the loader keeps the chain readable there.

The results must be identical. Today the third moon is registered as 14_mirror_moon_3 with a list holding only 14_mirror_interactive and the location in text. With prefix 14_mirror_moon_ and count 7, the pass where i is 3 builds the same name, the same one-entry list and the same location. For the flowers, count 8 gives 14_flower_1 through 14_flower_8 in ascending order, so 14_close_counter_panel receives the same eight names in the same order. The loop has to start at 1 and include the count; starting at 0 would invent a 14_flower_0 and lose the eighth.

Two details need care. Each event gets its own prerequisite list now, so I create a new one inside the loop rather than share a single instance, in case AddEvent keeps the reference it is given. Order also matters: the helper runs before the matching AddAutoEvent, and 14_open_counter_panel stays between the two sets, so the sequence of registrations does not move. The loader keeps its signature, so the existing ManualLoader_14_prison_cell(m) call is unaffected. The class is partial, so it still has to be checked that no other part already declares a helper with the same name and parameters.

The cost is that a search for a full name such as 14_flower_5 no longer lands on its registration; the prefix does, and I think that is a fair trade. A test should load the prison cell into an EventManager and pin down the fifteen names, their single prerequisites, their order, and the full contents of both completion lists. Other numbered sets could probably use the helper later, but I am keeping this to the prison cell.

@@ -26,32 +26,13 @@
 		AddAutoEvent(m, "14_mirror_interactive", new List<string> { "14_mg_completed" }, text);
 		// Each of the seven moon events depends only on 14_mirror_interactive, so they carry no
 		// order among themselves; 14_mirror_complete lists all seven and waits for the full set.
-		AddEvent(m, "14_mirror_moon_1", new List<string> { "14_mirror_interactive" }, text);
-		AddEvent(m, "14_mirror_moon_2", new List<string> { "14_mirror_interactive" }, text);
-		AddEvent(m, "14_mirror_moon_3", new List<string> { "14_mirror_interactive" }, text);
-		AddEvent(m, "14_mirror_moon_4", new List<string> { "14_mirror_interactive" }, text);
-		AddEvent(m, "14_mirror_moon_5", new List<string> { "14_mirror_interactive" }, text);
-		AddEvent(m, "14_mirror_moon_6", new List<string> { "14_mirror_interactive" }, text);
-		AddEvent(m, "14_mirror_moon_7", new List<string> { "14_mirror_interactive" }, text);
-		AddAutoEvent(m, "14_mirror_complete", new List<string>
-		{
-			"14_mirror_moon_1", "14_mirror_moon_2", "14_mirror_moon_3", "14_mirror_moon_4", "14_mirror_moon_5", "14_mirror_moon_6", "14_mirror_moon_7"
-		}, text);
+		List<string> moonEvents = AddNumberedEvents(m, "14_mirror_moon_", 7, "14_mirror_interactive", text);
+		AddAutoEvent(m, "14_mirror_complete", moonEvents, text);
 		AddAutoEvent(m, "14_open_counter_panel", new List<string> { "14_mg_completed" }, text);
 		// Same pattern as the moons but with eight flowers: each waits only on the open panel, and
 		// 14_close_counter_panel lists all eight.
-		AddEvent(m, "14_flower_1", new List<string> { "14_open_counter_panel" }, text);
-		AddEvent(m, "14_flower_2", new List<string> { "14_open_counter_panel" }, text);
-		AddEvent(m, "14_flower_3", new List<string> { "14_open_counter_panel" }, text);
-		AddEvent(m, "14_flower_4", new List<string> { "14_open_counter_panel" }, text);
-		AddEvent(m, "14_flower_5", new List<string> { "14_open_counter_panel" }, text);
-		AddEvent(m, "14_flower_6", new List<string> { "14_open_counter_panel" }, text);
-		AddEvent(m, "14_flower_7", new List<string> { "14_open_counter_panel" }, text);
-		AddEvent(m, "14_flower_8", new List<string> { "14_open_counter_panel" }, text);
-		AddAutoEvent(m, "14_close_counter_panel", new List<string>
-		{
-			"14_flower_1", "14_flower_2", "14_flower_3", "14_flower_4", "14_flower_5", "14_flower_6", "14_flower_7", "14_flower_8"
-		}, text);
+		List<string> flowerEvents = AddNumberedEvents(m, "14_flower_", 8, "14_open_counter_panel", text);
+		AddAutoEvent(m, "14_close_counter_panel", flowerEvents, text);
 		// The violet flowers found here are applied later at the level-15 fire zoom under the item
 		// name 14_violet_flowers.
 		AddToolFindEvent(m, "14_find_violet_flowers", new List<string> { "14_close_counter_panel" }, text, "14_violet_flowers", string.Empty);
@@ -95,6 +76,20 @@
 		// IsVisibleToHint is set to false on the returned collection event, the same as for every
 		// collection event in these loaders.
 		AddCollectionEvent(m, "14_find_collection_crown_5", new List<string> { "14_mg_completed" }, "14_zoom_find_collection_crown_5").IsVisibleToHint = false;
+	}
+
+	// Registers prefix + 1 up to prefix + count, each keyed only to prerequisite, and returns the
+	// names in that order so that a completion event can list exactly the same set.
+	private static List<string> AddNumberedEvents(EventManager m, string prefix, int count, string prerequisite, string text)
+	{
+		List<string> names = new List<string>();
+		for (int i = 1; i <= count; i++)
+		{
+			string name = prefix + i;
+			AddEvent(m, name, new List<string> { prerequisite }, text);
+			names.Add(name);
+		}
+		return names;
 	}
 
 	public static void ManualLoader_15_bridge_otherside(EventManager m)
